PriceNoVat and MarginPerc can hand back NaN or infinity instead of a number. A VatValue of exactly -100 makes the VAT divisor zero. A VatValue below -100 makes it negative, so a positive price yields a negative net price. A Price or LastCost that arrives as NaN or infinity, for example from a parsed "NaN" cell, passes straight through into the margin. Those values then spread into totals, sorting and display. Both properties should always return a finite number, falling back to 0 whenever the inputs cannot give a meaningful value.

PriceNoVat is an expression-bodied getter: Price / (1 + (VatValue / 100)). Nothing checks the divisor. With Price 10 and VatValue -100 the divisor is 0. The net price becomes +Infinity, or NaN when Price is 0. With VatValue -150 the divisor is -0.5, so Price 10 gives a net price of -20. That is a sign flip with no meaning for a VAT rate.

MarginPerc guards with PriceNoVat <= 0, LastCost is null and LastCost < 0. Every comparison with NaN is false, so a NaN net price slips past the first check. An infinite net price also passes, because +Infinity <= 0 is false. The margin then computes (Infinity - 6) / Infinity, which is NaN. The same happens when LastCost itself is NaN: LastCost < 0 is false, and the NaN flows into the result. An infinite LastCost gives -Infinity. The doc comment promises 0 when the inputs cannot give a margin, but these cases break that promise.

I want the fix inside PriceNoVat, not spread across callers. PriceNoVat will compute the divisor once and return 0 when it is zero or negative. It will then divide and return the result only if it is finite, or 0 otherwise. That one finiteness check on the result covers several cases. A NaN Price, an infinite Price, a NaN VatValue (the divisor becomes NaN) and an overflow from a tiny positive divisor all fail it. A VatValue of -Infinity gives a negative divisor and is caught by the first check. A VatValue of +Infinity divides down to 0, which is finite and already the right fallback.

The alternative the code suggests is to widen only the MarginPerc condition. That would leave PriceNoVat itself exposed, and it is a public property that other code probably reads for display or export. Returning 0 follows the convention MarginPerc already uses for unusable inputs. Throwing would break a read-only computed property that serialization or binding probably touches.

MarginPerc also needs work. I will read PriceNoVat once into a local. The existing comment already notes that the property is recomputed on every read, and the new getter does a bit more work. I will add a finiteness check on LastCost alongside the existing null and negative checks. The final division can still overflow when a very small positive net price meets a large cost. So the computed margin gets the same finite-or-0 treatment. Both properties can then promise never to return NaN or infinity.

For the finiteness check I will add a small private static helper built on double.IsNaN and double.IsInfinity. I am not relying on double.IsFinite, because the target framework may not provide it. The helper is private and only serves these two getters. The doc comments on PriceNoVat and MarginPerc, and the header comment, need updating so they state the new fallbacks accurately.

One change is visible to callers. A VatValue below -100 used to produce a negative PriceNoVat and now produces 0. MarginPerc already returned 0 there, so the margin does not change in that case. For every ordinary input the arithmetic is the same as before. Take Price 12.2, VatValue 22 and LastCost 6. The divisor is 1.22 and the net is 10, up to floating-point error. The margin is 0.4, and it is 0 once LastCost is null, exactly as the existing assertions expect.

Tests should pin down the following. With Price 10 and VatValue -100, PriceNoVat and MarginPerc are both 0, where today they are +Infinity and NaN. With VatValue -150, PriceNoVat is 0 rather than -20. With Price set to double.NaN, both properties are 0. With a valid price and LastCost set to double.NaN or double.PositiveInfinity, MarginPerc is 0. A normal case should also stay, so the ordinary formula is still covered.

@@ -1,7 +1,8 @@
 /*
  * One imported item row holding supplier, item data, prices, counts, categories, measures, state
  * and cash settings. PriceNoVat and MarginPerc are worked out from Price, VatValue and LastCost on
- * every read and are not stored. The constructor tags the row with the Item import type.
+ * every read and are not stored; both fall back to 0 instead of NaN or infinity when the inputs
+ * cannot give a meaningful value. The constructor tags the row with the Item import type.
  * ImportRifattModel extends this class and replaces that tag.
  */
 using Common.Enum;
@@ -22,9 +23,25 @@
         public double Price { get; set; }
         /// <summary>
         /// Takes the VAT out of the gross Price, with VatValue given as a percentage: Price 122 and
-        /// VatValue 22 give 122 / 1.22 = 100.
+        /// VatValue 22 give 122 / 1.22 = 100. Returns 0 when VatValue is -100 or lower, because the
+        /// divisor would be zero or negative, and when the result is not a finite number.
         /// </summary>
-        public double PriceNoVat { get => Price / (1 + (VatValue / 100)); }
+        public double PriceNoVat
+        {
+            get
+            {
+                double divisor = 1 + (VatValue / 100);
+
+                if (divisor <= 0)
+                {
+                    return 0;
+                }
+
+                double net = Price / divisor;
+
+                return IsFinite(net) ? net : 0;
+            }
+        }
         public double? LastCost { get; set; }
         public int PxC { get; set; }
         public int CxS { get; set; }
@@ -65,23 +82,33 @@
         /// <summary>
         /// Margin over the net sell price, unlike StatisticsModel.MarginPerc, which is over cost:
         /// net 100 and LastCost 80 give 0.2. Not rounded. Returns 0 when LastCost is missing,
-        /// either value is negative or the net price is zero.
+        /// either value is negative, the net price is zero, LastCost is not a finite number or
+        /// the result would not be finite.
         /// </summary>
         public double MarginPerc
         {
             get
             {
-                if (PriceNoVat <= 0 || LastCost is null || LastCost < 0)
+                // PriceNoVat is recomputed on each of its reads, so it is read once here.
+                double priceNoVat = PriceNoVat;
+
+                if (priceNoVat <= 0 || LastCost is null || LastCost < 0 || !IsFinite((double)LastCost))
                 {
                     return 0;
                 }
 
                 // The cast cannot fail here because LastCost was checked for null above.
-                // PriceNoVat is recomputed on each of its reads.
-                return (PriceNoVat - (double)LastCost) / PriceNoVat ;
+                double margin = (priceNoVat - (double)LastCost) / priceNoVat;
+
+                return IsFinite(margin) ? margin : 0;
             }
         }
 
+
+        private static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
 
         /// <summary>
         /// The base constructor of ImportModel runs first, so this tag holds unless a subclass
